The SimplePlane tests build every plane at 10 by 4. Both half sizes are whole numbers, so a mesh that rounds or truncates half of an odd size would still pass. The standing XY plane is never built with needNormals, and its texture coordinates and triangles are never checked, so only the flat plane's layout is pinned down. The package check tests only a shorter prefix of a listed name. Longer names, differently cased names and a second listed package go untested. The tests should cover these cases too.

The plane tests go through one helper, BuildPlane. It takes an orientation and the needNormals flag and builds a SimplePlane inside EngineLoop.BuildScene. XSize is always 10 and YSize always 4. From the comment in the test, the vertices sit at plus and minus half of each size around the origin, so today's values come out as ±5 and ±2. Those are whole numbers. A mesh built with integer division, or one that rounded half sizes, would give exactly the same vertices, and the test would not notice.

The helper also fixes what the second half of the test can see. The XY plane is built without normals, and only its vertices and the empty normals array are checked. Its uv and triangles are never compared with anything. The flat test's own comment says u and v come from the shifts. If that holds, the standing plane should carry the same texture coordinates and the same two triangles as the flat one. Nothing confirms that today, so an orientation branch that forgot to set uv, or wound the triangles another way, would pass.

The simplest way to open this up is to let BuildPlane take the sizes. I make them optional parameters, xSize and ySize, defaulting to 10 and 4. The two existing calls keep their exact form and results, and a new test can ask for other sizes. I prefer this to a second helper, which would copy the BuildScene lambda and the shift setup. I also prefer it to hard-coding 3 by 7 into the helper, which would lose the existing 10 by 4 cases. The shifts stay fixed. They are not what I am trying to vary, and keeping them fixed means the expected uv array from the first test can be reused word for word. The doc comment on the helper gains a sentence about the default size and what other sizes are for, so it stays true.

In the existing test, the XY section gains two assertions: standing.uv equals flat.uv and standing.triangles equals flat.triangles. Comparing against the flat mesh, rather than writing the arrays out again, states the intent: orientation moves vertices, not texture or winding. Because flat.triangles is already pinned to 0, 1, 2, 0, 2, 3 a few lines above, this still ties the standing plane to concrete values.

The new test uses XSize 3 and YSize 7. For ZX, the present formula in the comment gives vertices (-1.5, 0, -3.5), (-1.5, 0, 3.5), (1.5, 0, 3.5) and (1.5, 0, -3.5). For XY they are (-1.5, -3.5, 0), (-1.5, 3.5, 0), (1.5, 3.5, 0) and (1.5, -3.5, 0). A version that truncated half of 3 to 1 would give ±1 on x and fail straight away, which the 10 by 4 plane can never show. The halves 1.5 and 3.5 are exact in binary floating point, so comparing Vector3 values for equality is safe.

For normals, the flat test already fixes that a ZX plane with needNormals gets Vector3.up on all four vertices. The size should not change that, so the new test asserts it again at 3 by 7. For the XY plane with normals I do not know which way they point. The component probably uses forward or back, and I will not guess. So I assert only that there are four of them, one per vertex. That still covers the gap, because until now no XY plane with needNormals was ever built.

The uv in the new test should match the first test's array of (-0.25, 0.25), (-0.25, 0.875), (0.5, 0.875) and (0.5, 0.25). The shifts are unchanged, and the texture is mapped from the shifts, not stretched by the size. Writing that array out, instead of comparing with another mesh, makes the independence from size explicit. The triangles are asserted as 0, 1, 2, 0, 2, 3 again for the same reason.

The package test checks that a prefix, com.facebook, is not found when com.facebook.katana is listed. The other direction is just as likely to break under a careless lookup. If the name list were searched with StartsWith or Contains on the query, com.facebook.katana.lite would be found by accident. So I add that case. I also add com.Facebook.Katana. Android package names are case sensitive, and a lookup that folded case would wrongly report the app as present. Finally, com.twitter.android is added to the list but never queried, so I assert that it is found. That shows the check sees every listed package, not only the last one added.

Each new package assertion runs after both packages are added, so the list state is the same as for the existing prefix check. Nothing about the stub or the order of additions changes. The Kddi and FPS counter tests stay as they are. They do not go through BuildPlane or the package stub, and nothing here touches the static state they save and restore.

What the tests should pin down is clear. Half sizes are exact, not rounded or truncated, in both orientations. Texture coordinates and triangles do not depend on orientation or size. An XY plane built with normals has one per vertex. The package check matches only the exact, case-sensitive name, and works for each listed entry. The existing expectations stay the same, and the 10 by 4 calls now simply use the helper's defaults.

@@ -122,16 +122,17 @@
 
 	/// <summary>
 	/// The fields are set inside BuildScene so they are in place when SimplePlane builds its mesh
-	/// on Awake, and the mesh is then read back from the MeshFilter.
+	/// on Awake, and the mesh is then read back from the MeshFilter. The size defaults to 10 by 4;
+	/// other sizes can be given to check planes whose half sizes are not whole numbers.
 	/// </summary>
-	static Mesh BuildPlane(SimplePlane.Finding orientation, bool normals)
+	static Mesh BuildPlane(SimplePlane.Finding orientation, bool normals, float xSize = 10f, float ySize = 4f)
 	{
 		SimplePlane plane = null;
 		EngineLoop.BuildScene(() =>
 		{
 			plane = new GameObject("Plane").AddComponent<SimplePlane>();
-			plane.XSize = 10f;
-			plane.YSize = 4f;
+			plane.XSize = xSize;
+			plane.YSize = ySize;
 			plane.Orientation = orientation;
 			plane.textureShifts = new SimplePlane.Shifts { leftShift = 0.25f, rightShift = 0.5f, topShift = 0.125f, bottomShift = -0.25f };
 			plane.needNormals = normals;
@@ -155,8 +156,29 @@
 
 		Mesh standing = BuildPlane(SimplePlane.Finding.XY, false);
 		Assert.Equal(new[] { new Vector3(-5f, -2f, 0f), new Vector3(-5f, 2f, 0f), new Vector3(5f, 2f, 0f), new Vector3(5f, -2f, 0f) }, standing.vertices);
+		// The texture coordinates and the triangles come from the shifts and not from the
+		// orientation, so the standing plane matches the flat one.
+		Assert.Equal(flat.uv, standing.uv);
+		Assert.Equal(flat.triangles, standing.triangles);
 		// Without needNormals the mesh gets no normals at all.
 		Assert.Empty(standing.normals);
+	}
+
+	[Fact]
+	public void SimplePlaneKeepsHalfSizesThatAreNotWholeNumbers()
+	{
+		// XSize 3 and YSize 7 give ±1.5 on x and ±3.5 on the second axis, not rounded or cut down.
+		Mesh flat = BuildPlane(SimplePlane.Finding.ZX, true, 3f, 7f);
+		Assert.Equal(new[] { new Vector3(-1.5f, 0f, -3.5f), new Vector3(-1.5f, 0f, 3.5f), new Vector3(1.5f, 0f, 3.5f), new Vector3(1.5f, 0f, -3.5f) }, flat.vertices);
+		Assert.Equal(new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up }, flat.normals);
+
+		Mesh standing = BuildPlane(SimplePlane.Finding.XY, true, 3f, 7f);
+		Assert.Equal(new[] { new Vector3(-1.5f, -3.5f, 0f), new Vector3(-1.5f, 3.5f, 0f), new Vector3(1.5f, 3.5f, 0f), new Vector3(1.5f, -3.5f, 0f) }, standing.vertices);
+		// With needNormals the standing plane also gets one normal per vertex.
+		Assert.Equal(4, standing.normals.Length);
+		// The texture is not stretched with the size: u and v keep the ranges set by the shifts.
+		Assert.Equal(new[] { new Vector2(-0.25f, 0.25f), new Vector2(-0.25f, 0.875f), new Vector2(0.5f, 0.875f), new Vector2(0.5f, 0.25f) }, standing.uv);
+		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, standing.triangles);
 	}
 
 	[Fact]
@@ -168,5 +190,10 @@
 		Assert.True(SysCommon.IsPackageAppPresent("com.facebook.katana"));
 		// Only an exact package name counts; a prefix of a listed name is not found.
 		Assert.False(SysCommon.IsPackageAppPresent("com.facebook"));
+		// Nor is a longer name that starts with a listed one, or a listed name in other letter case.
+		Assert.False(SysCommon.IsPackageAppPresent("com.facebook.katana.lite"));
+		Assert.False(SysCommon.IsPackageAppPresent("com.Facebook.Katana"));
+		// The other listed package is found as well, not only the last one added.
+		Assert.True(SysCommon.IsPackageAppPresent("com.twitter.android"));
 	}
 }
